In ZidanfasheqiSingleTrap, repeat damage from a bullet is timed once per bullet, not per role. A role that has just taken its first-contact hit can be hit again a tick or two later, because another role had already run the timer up, or because time was left over from a contact that has ended. Each role should take repeat damage on its own damageInterval, counted from its own current contact with that bullet. A lone role in one unbroken contact, starting from a fresh timer, should keep today's hit timing.

The damage rule has two halves. A new contact is hit at once, and a contact that persists is hit again each damageInterval. The second half relies on trapBullet.bulletTimer, a single number per bullet, while the contacts it is meant to time belong to individual roles. A bullet sweeping through a group can touch several roles that arrive on different ticks, and one number cannot describe all of them.

The present block runs only when findTargets is not empty. It compares damageInterval with bulletTimer, and when the timer is strictly greater it sets it to zero and calls DoDamage on the whole of findTargets. It then adds deltaTime. Nothing resets the timer when a contact ends, and nothing distinguishes a role that has been inside the bullet for many ticks from one that entered on the previous tick.

Take damageInterval 0.3 and a delta of 0.1. Role A makes contact at tick 0 and is hit. On ticks 1 to 5 the check reads 0, 0.1, 0.2, 0.3 and 0.4, so the repeat hit lands at tick 5. If role B enters at tick 3, it takes its first hit there, and at tick 5 it is in findTargets together with A. The shared timer reads 0.4, so B is hit again after only 0.2 seconds.

Leftover time causes the same fault with only one role present at a time. Suppose A stays in contact through tick 4 and then leaves. The check at tick 4 reads 0.3, which does not exceed the interval, and the timer then advances to 0.4. It stays at 0.4 while nobody is in contact. When B touches the bullet later, it takes its first hit, and on the very next tick the check reads 0.4 and hits it again. A itself gets the same treatment if it leaves and comes back.

The error always goes in one direction. The shared timer is never behind the time a given role has accumulated in its current contact, so a role can be hit early but not late. In play, that means a bullet passing through a crowd deals more damage than its configured interval allows, and how much more depends on who happened to be standing there first.

Resetting bulletTimer when findTargets becomes empty is the smallest possible change, but it cures only the leftover case. A and B overlapping would still share a clock. Resetting it on every new contact is worse, because a stream of arriving roles could keep pushing back the repeat hit on a role that never left. The time has to be stored per pair of bullet and role, so I keep a contactTimers dictionary that maps each TrapBullet to a dictionary from Role to elapsed time.

I hold this in the trap rather than on TrapBullet, because the trap is the only place that needs it and the bullet's own type can stay untouched. The inner dictionary is created the first time a bullet asks for it and then reused, so there is no new dictionary on every tick. Creating it lazily also suits trapBulletGroups being a public list, since a group added from outside still gets its timers without extra setup. After this, bulletTimer has no use in the trap, so OnSubStart clears the bullet's contact timers in its place. Whether anything else reads that field still has to be checked, though it probably has no other reader.

The work moves into DamagePersistingTargets, which is called on every tick for a bullet that reaches this point, even when findTargets is empty. That matters because an empty findTargets is exactly the case where the last role may have left. The method first walks historyTargets, which still holds the previous tick's contacts at that moment, and removes the timer of any role that is not among the persisting ones. A returning role therefore has no entry, and TryGetValue leaves its time at zero. The call has to stay ahead of the history update for this to work.

I keep the order of the comparison and the increment as they are now, including the strict comparison. It is tempting to advance first and compare with greater-or-equal, because that would bring the first repeat hit closer to the nominal interval. It would also change how much damage every existing bullet deals to a lone target, and that is a balance decision separate from this fault. So A alone, starting from a fresh timer, is still hit at tick 5, and then again at tick 9, because its timer restarts at zero and is advanced to 0.1 in the same tick.

With the new timers, B entering at tick 3 reads 0 at tick 4 and 0.4 at tick 8, so its repeat hit comes at tick 8, while A is hit at ticks 5 and 9. In the leftover case B reads 0 on the tick after its first hit, and takes its repeat hit on the fifth check of its own contact. Roles that enter on the same tick still reach the interval together and are passed to DoDamage in one call, in the order they have in findTargets.

DoDamage takes a list, so the roles that are due go into repeatTargets, a scratch list beside firstTargets and _searchTargets with the same short lifetime. It has to be separate from findTargets, because the full set of persisting roles is still needed for the history that follows. CombinedTrap constructs this trap and PkTrapViewManager casts to it, and neither is affected, since the constructor and the public members keep their shape.

A test should drive OnSubUpdate with a fixed delta and a stationary bullet, and record which roles are damaged on which tick. The cases worth pinning are a lone role, two roles entering on different ticks, two roles entering on the same tick, and a role that leaves and returns. A further case should stop the trap in the middle of a contact and start it again, to show that OnSubStart leaves no time over from the previous run.

@@ -4,7 +4,8 @@
  * PkLogicManager. At the yujing moment the collection is activated and the battery is shown.
  * OnSubStart places each bullet at its offset around the turret. Each OnSubUpdate, a fired bullet
  * spins around the turret and moves outward, and the path it swept is searched for roles. New
- * contacts take damage at once, and contacts that persist take damage each damageInterval.
+ * contacts take damage at once, and contacts that persist take damage each damageInterval, timed
+ * separately for each role.
  * OnSubStop clears bullet effects and hides the battery.
  */
 using System;
@@ -34,6 +35,12 @@
 
         private float paotaidonghuashichang = 1.3f;
         public List<TrapBulletGroup> trapBulletGroups = new List<TrapBulletGroup>();
+        /// <summary>
+        /// For each bullet, the time every role in persisting contact has accumulated since that
+        /// bullet last damaged it. A role has no entry until its contact outlasts one tick, and it
+        /// loses the entry when the contact ends.
+        /// </summary>
+        private Dictionary<TrapBullet, Dictionary<Role, float>> contactTimers = new Dictionary<TrapBullet, Dictionary<Role, float>>();
 
         public ZidanfasheqiSingleTrap(TrankedgameTrapconfig4Proto trapConfig, CombinedTrap combinedTrap, float delay, float time) : base(combinedTrap, delay, time)
         {
@@ -132,7 +139,7 @@
                     {
                         trapBullet.traperArea.centerForward = forward;
                     }
-                    trapBullet.bulletTimer = 0;
+                    GetContactTimers(trapBullet).Clear();
                     trapBullet.flag = false;
                     trapBullet.stopped = false;
                     trapBullet.historyTargets.Clear();
@@ -257,20 +264,11 @@
                             }
                         }
 
-                        if (findTargets.Count > 0)
-                        {
-                            // bulletTimer advances only on ticks with carried-over contacts and is
-                            // not reset when contact ends. With damageInterval 0.3 and delta 0.1,
-                            // bulletTimer reads 0, 0.1, 0.2, 0.3 and 0.4 on successive checks.
-                            // Damage lands on the fifth check, because 0.3 < 0.3 is false.
-                            if (trapBullet.damageInterval < trapBullet.bulletTimer && findTargets.Count>0)
-                            {
-                                //持续碰撞,持续伤害
-                                trapBullet.bulletTimer = 0;
-                                DoDamage(trapBullet.traperArea, trapBullet.damagePercentage, findTargets, trapBullet.damageEffectName);
-                            }
-                            trapBullet.bulletTimer += deltaTime;
-                        }
+                        //持续碰撞,持续伤害
+                        // Called even when findTargets is empty, so that roles which just left lose
+                        // their timers. It reads historyTargets, so it must run before the update
+                        // below.
+                        DamagePersistingTargets(trapBullet, findTargets, deltaTime);
                         
                         // History becomes exactly this tick's contacts. A role that leaves and
                         // comes back counts as a new contact again and is hit at once.
@@ -289,6 +287,7 @@
         /// </summary>
         List<Role> firstTargets = new List<Role>();
         List<Role> _searchTargets = new List<Role>();
+        List<Role> repeatTargets = new List<Role>();
         /// <summary>
         /// RoleInSign first checks a square of half-size distance + outerRadius around prepos; if
         /// no role is in it, the result is empty. Otherwise three shapes are tested: the circle at
@@ -322,6 +321,57 @@
 
             }
             return _searchTargets;
+        }
+
+        /// <summary>
+        /// Damages the roles that have stayed in contact with the bullet since the previous tick,
+        /// each on its own damageInterval. historyTargets must still hold the previous tick's
+        /// contacts when this is called.
+        /// </summary>
+        private void DamagePersistingTargets(TrapBullet bullet, List<Role> persistTargets, float deltaTime)
+        {
+            Dictionary<Role, float> timers = GetContactTimers(bullet);
+            for (int i = 0; i < bullet.historyTargets.Count; i++)
+            {
+                Role role = bullet.historyTargets[i];
+                if (!persistTargets.Contains(role))
+                {
+                    timers.Remove(role);
+                }
+            }
+
+            repeatTargets.Clear();
+            for (int i = 0; i < persistTargets.Count; i++)
+            {
+                Role role = persistTargets[i];
+                // A role without an entry starts at 0. With damageInterval 0.3 and delta 0.1, its
+                // timer reads 0, 0.1, 0.2, 0.3 and 0.4 on successive checks. Damage lands on the
+                // fifth check, because 0.3 < 0.3 is false.
+                float contactTime;
+                timers.TryGetValue(role, out contactTime);
+                if (bullet.damageInterval < contactTime)
+                {
+                    contactTime = 0;
+                    repeatTargets.Add(role);
+                }
+                timers[role] = contactTime + deltaTime;
+            }
+
+            if (repeatTargets.Count > 0)
+            {
+                DoDamage(bullet.traperArea, bullet.damagePercentage, repeatTargets, bullet.damageEffectName);
+            }
+        }
+
+        private Dictionary<Role, float> GetContactTimers(TrapBullet bullet)
+        {
+            Dictionary<Role, float> timers;
+            if (!contactTimers.TryGetValue(bullet, out timers))
+            {
+                timers = new Dictionary<Role, float>();
+                contactTimers.Add(bullet, timers);
+            }
+            return timers;
         }
 
 
